The level clock can only ever move forward by frame time. Nothing else can change it, so gameplay cannot charge a time penalty for a mistake or grant a time bonus for a pickup. We want a way for other scripts to shift the elapsed level time by a number of seconds, in either direction. The time must never go below zero. Everything the timer shows should follow at once: the elapsed text, the target text, the clock, the three-segment bar, the green/yellow/red state, the one-minute music cue and the out-of-time check. The current stage's time spent should move by the same amount, so saved results agree.

Right now `currentTimer` and `timerFillDelta` are private and only grow inside `Update`, each by `Time.deltaTime`, and only while the timer is active, the level is idle, no dialog is open and the stage has started. After that, `Update` refreshes the elapsed text, recomputes the clock fill, raises the FMOD "1 Minute Left" parameter once, and outside single-stage mode updates the bar, switches state and checks for running out of time. None of this can be driven from outside. A penalty or bonus would need all of it to happen outside the normal tick, and it would also need time to move backwards, which the code has never had to handle.

The hardest part is `timerFillDelta`, the seconds spent inside the budget the clock is showing. In `Update` it grows alongside `currentTimer`, and `TryChangeTimerState` resets it to 0 when a boundary is crossed. That is fine for small forward steps. It is wrong for a jump: moving from 50 to 70 with budgets 60/30/30 crosses into yellow, the reset gives 0, and the correct value is 10. Start already knows how to rebuild the value from a total, in the checkpoint branch, through an if/else chain on the inclusive boundaries. I'll lift that chain into a private helper that returns the seconds inside the budget `currentTimer` falls in. The checkpoint branch will call the helper, and so will the new public method. The helper also returns `currentTimer` itself in single-stage mode, because there the clock measures against `allTimer`.

The checkpoint branch only runs when `GameManager.specificStage` is false, so the extra single-stage case never applies there. With lastTimer 75 and 60/30/30 it still yields 15. The boundaries match `GetStateBasedByCurrentTime` exactly: 60 is green and gives 60, 90 is yellow and gives 30. The helper and the state can therefore never disagree.

The new public method, `AddTime`, takes seconds: positive for a penalty, negative for a bonus. Other scripts call it by that name. It clamps `currentTimer` at zero with `Mathf.Max`. It then works out the shift that actually applied after clamping and adds that to `GameManager.ReturnCurrentLevelStage().timeSpent`, also clamped at zero. `Update` already keeps that field in step with the level timer, and the win screen and stage rows format it, so it should carry penalties too. `timeSpent` must be a float, since `Update` adds `Time.deltaTime` to it with `+=`, so `Mathf.Max` on it compiles.

Order matters inside the method. After updating the elapsed text and the music cue, outside single-stage mode it calls `SetFillerValues` and then `TryChangeTimerState`. The latter sets the new `timerState`, the target text, `timerTarget` and the colour blend. It also zeroes `timerFillDelta` on a change, so the method rebuilds that value from the helper only after the state switch. Then it refreshes the clock. Last comes `CheckIfNotRunOutOfTime`, so a penalty that pushes past `allTimer` ends the level the same way a normal tick would. Single-stage runs skip the bar, the state switch and the out-of-time check, just as `Update` returns early for them.

I won't change `TryChangeTimerState` so that it computes the real delta itself, although that would look tidier. Its reset to 0 is what `Update` relies on today. Keeping the correction inside the new method leaves the per-frame path exactly as it is.

The method does nothing for a zero shift, when the timer is inactive, or when `levelState` is not `IDLE`. Once a level is won or lost, a late penalty must not rewrite the result or fire `RunOutOfTime` a second time. A penalty while a dialog is open or before the stage starts is still allowed, because those only pause the tick; they do not end anything. The method has to be called after Start, because it reads `levelTimers` and divides by `timerTarget`. I'll say so in its summary instead of adding a guard.

Two pieces of `Update` have to run from the new path as well, so I'll move them into small private methods that both paths call. The first is the music cue. Today it sets the parameter to 1 once and never lowers it, because time only grew. With bonuses, remaining time can climb back above a minute. The new helper compares `allTimer - currentTimer < 60` with `isOneMinLeft` and writes the parameter only when the two differ, 1 or 0. In `Update` time still only grows, so the helper writes 1 once at the same frame as before and never writes 0. Start already sets the parameter to 0 with `isOneMinLeft` false, so the starting state agrees. For a 120-second level sitting at 70 seconds, the cue is raised. A 20-second bonus takes it to 50, leaving 70 seconds, and the cue drops back to 0.

The second is the clock fill. Today `Update` computes `1 - timerFillDelta / timerTarget`, assigns it, and turns the flicker on below 0.2 but never off; only a state change turns it off. The helper instead passes `fillAmount < 0.2f` to `SetTimerAnimatorFlick`. Within one budget the fill only falls during ticks. After a state change the delta restarts at 0, so the flicker is already false when the next frame computes a full clock, and `SetTimerAnimatorFlick` returns early when nothing changes. `Update` therefore sees no difference. A bonus that lifts the fill back above 0.2 now stops the flicker, which is the point.

Some worked values with budgets 60/30/30. At 50 seconds, a 20-second penalty gives 70: state yellow, target text "01:30", `timerTarget` 30, delta 10, fill about 0.667, no flicker, green bar full and yellow bar a third full. At 75 seconds, a 20-second bonus gives 55: the state goes back to green, `ChangeState` paints green immediately and sets `timerTarget` to 60, the delta becomes 55, and the fill is about 0.083, so the flicker turns on. At 10 seconds, a 30-second bonus clamps to 0 and the stage's time spent falls by 10, not 30. At 110 seconds, a 15-second penalty gives 125, past 120, and `RunOutOfTime` fires. In single-stage mode at 40 seconds of a 120-second level, a 10-second penalty gives delta 50 and a fill of about 0.583, and the bar and state are left alone.

One effect to accept: switching into yellow or red only records a colour blend target, and the blend moves forward inside `Update`. If the shift happens while a dialog pauses the timer, the colours finish blending when the timer runs again. Green is painted immediately, as it already is.

Several comments need updating. The header gains a sentence saying other scripts can shift the time. The summary on `isOneMinLeft` no longer holds as "set once", because the flag now mirrors the parameter. The checkpoint comment loses its mention of "the second branch". The worked examples from `Update` move with the code into the new helpers.

A test should pin down these cases. A forward jump across a boundary should give the correct delta, fill, state and target text. A backward jump into green should give a green colour and the matching fill. Clamping at zero should also clamp the stage's time spent by the same amount. The music parameter should be raised and lowered. A penalty past the total should call `RunOutOfTime`, but not in single-stage mode. The call should be ignored once the level is no longer idle. It is also worth checking that a plain run with no shifts produces the same fills and state changes as before.

@@ -6,7 +6,8 @@
  * the time only while the level is idle, no dialog is open and the stage has started. Each frame
  * it refreshes the text and fills, switches state at a budget boundary and blends the clock
  * colours. In single-stage mode the bar is hidden and the clock runs against the whole level, with
- * no state switches or out-of-time check.
+ * no state switches or out-of-time check. Other scripts can also shift the time by a penalty or a
+ * bonus, which brings the texts, clock, bar and state up to date at once.
  */
 using UnityEngine;
 using TMPro;
@@ -48,7 +49,8 @@
     [SerializeField] Color32 m_greenColor, m_yellowColor, m_redColor;
 
     /// <summary>
-    /// Keeps the FMOD "1 Minute Left" parameter from being set again once it has been raised.
+    /// Mirrors the FMOD "1 Minute Left" parameter so it is only written when its value flips; a
+    /// bonus that lifts the remaining time back to a minute or more lowers it again.
     /// </summary>
     bool isOneMinLeft;
 
@@ -125,21 +127,10 @@
         else if (GameManager.restartFromCheckpoint)
         {
             // Rebuilds the time spent inside the current budget from the saved total, e.g. budgets
-            // 60/30/30 and lastTimer 75 take the second branch and give timerFillDelta 15.
+            // 60/30/30 and lastTimer 75 give timerFillDelta 15.
             currentTimer = LevelStageSaveData.lastTimer;
 
-            if (currentTimer <= levelTimers[0])
-            {
-                timerFillDelta = currentTimer;
-            }
-            else if (currentTimer <= levelTimers[0] + levelTimers[1])
-            {
-                timerFillDelta = currentTimer - levelTimers[0];
-            }
-            else
-            {
-                timerFillDelta = currentTimer - (levelTimers[0] + levelTimers[1]);
-            }
+            timerFillDelta = GetTimeInCurrentBudget();
 
 
 
@@ -218,6 +209,42 @@
     }
 
     public float GetCurrentTimer() { return currentTimer; }
+
+    /// <summary>
+    /// Shifts the level time by _seconds: positive for a penalty, negative for a bonus. The time
+    /// never drops below zero, and the current stage's time spent moves by the shift that applied.
+    /// The texts, clock, bar and state follow at once, even while a dialog pauses the timer; a new
+    /// colour blend plays once the timer runs again. Ignored while the timer is inactive or the
+    /// level is not idle, so a finished level keeps its result. Call it only after Start.
+    /// </summary>
+    public void AddTime(float _seconds)
+    {
+        if (_seconds == 0 || !isTimerActive || GameManager.m_instance.levelState != GameManager.LEVEL_STATE.IDLE)
+            return;
+
+        float previousTimer = currentTimer;
+        currentTimer = Mathf.Max(0, currentTimer + _seconds);
+
+        // Only the shift left after clamping is passed on to the stage.
+        float appliedShift = currentTimer - previousTimer;
+        GameManager.ReturnCurrentLevelStage().timeSpent = Mathf.Max(0, GameManager.ReturnCurrentLevelStage().timeSpent + appliedShift);
+
+        m_currentTime.text = FormatTimeToString(currentTimer);
+        UpdateOneMinuteLeft();
+
+        if (!GameManager.specificStage)
+        {
+            SetFillerValues();
+            // A state change resets timerFillDelta to 0, so it is rebuilt from the total below.
+            TryChangeTimerState();
+        }
+
+        timerFillDelta = GetTimeInCurrentBudget();
+        UpdateClockFill();
+
+        if (!GameManager.specificStage)
+            CheckIfNotRunOutOfTime();
+    }
 
     public Color32 ReturnTimerColor()
     {
@@ -305,6 +332,25 @@
 
 
     /// <summary>
+    /// Seconds spent inside the budget currentTimer falls in, with the same inclusive boundaries
+    /// as GetStateBasedByCurrentTime: with 60/30/30, 75 gives 15 and exactly 60 gives 60. A
+    /// single-stage run measures against the whole level, so it returns currentTimer.
+    /// </summary>
+    private float GetTimeInCurrentBudget()
+    {
+        if (GameManager.specificStage || currentTimer <= levelTimers[0])
+        {
+            return currentTimer;
+        }
+        else if (currentTimer <= levelTimers[0] + levelTimers[1])
+        {
+            return currentTimer - levelTimers[0];
+        }
+
+        return currentTimer - (levelTimers[0] + levelTimers[1]);
+    }
+
+    /// <summary>
     /// Green covers 0 through the first budget inclusive, yellow anything above that up to the sum
     /// of the first two. Everything later falls to red, including time past allTimer.
     /// </summary>
@@ -413,6 +459,35 @@
     }
 
     /// <summary>
+    /// Writes the FMOD "1 Minute Left" parameter only when it flips: raised once under 60 seconds
+    /// remain, e.g. a 120-second level crosses it just after 60 seconds, and lowered again if a
+    /// bonus brings the remaining time back to 60 or more.
+    /// </summary>
+    private void UpdateOneMinuteLeft()
+    {
+        bool oneMinLeft = allTimer - currentTimer < 60;
+
+        if (oneMinLeft == isOneMinLeft)
+            return;
+
+        RuntimeManager.StudioSystem.setParameterByName("1 Minute Left", oneMinLeft ? 1 : 0);
+        isOneMinLeft = oneMinLeft;
+    }
+
+    /// <summary>
+    /// The clock empties as the budget is used, e.g. 27 of 30 seconds leaves 0.1, which is under
+    /// 0.2 and starts the flicker. A fill back at 0.2 or more, after a bonus, stops it again.
+    /// </summary>
+    private void UpdateClockFill()
+    {
+        float fillAmount = 1 - (timerFillDelta / timerTarget);
+
+        m_clockFill.fillAmount = fillAmount;
+
+        SetTimerAnimatorFlick(fillAmount < 0.2f);
+    }
+
+    /// <summary>
     /// Fires once elapsed time reaches the sum of all three budgets.
     /// </summary>
     private void CheckIfNotRunOutOfTime()
@@ -442,26 +517,13 @@
 
         currentTimer += Time.deltaTime;
 
-        // Raised once when under 60 seconds remain, e.g. a 120-second level crosses it just after
-        // 60 seconds.
-        if (!isOneMinLeft && allTimer - currentTimer < 60)
-        {
-            RuntimeManager.StudioSystem.setParameterByName("1 Minute Left", 1);
-            isOneMinLeft = true;
-        }
+        UpdateOneMinuteLeft();
 
         timerFillDelta += Time.deltaTime;
 
         m_currentTime.text = FormatTimeToString(currentTimer);
         
-        // The clock empties as the budget is used, e.g. 27 of 30 seconds leaves 0.1, which is
-        // under 0.2 and starts the flicker.
-        float fillAmount = 1 - (timerFillDelta / timerTarget);
-
-        m_clockFill.fillAmount = fillAmount;
-
-        if (fillAmount < 0.2f)
-            SetTimerAnimatorFlick(true);
+        UpdateClockFill();
 
         // Single-stage runs stop here, skipping the bar, state switches, the out-of-time check and
         // colour blending.
